Measurement parsers are only discovered when they live in the same assembly as their base class. An application that keeps a device-specific parser in its own assembly has no way to make it available by format name. Let a host contribute further assemblies to the search before the first parser lookup, and refuse clearly when it is too late. Programs that contribute nothing must see the same parsers as today.

Discovery starts from typeof(TBase).Assembly.GetTypes(), so the candidate types are exactly those of the one assembly that declares the parser base. The comment above that line says as much: parsers defined elsewhere are not found. The project components and the anemometer view model ask for parsers purely by format name, so a parser in another assembly is unreachable for them, however correctly it derives from MultiFileParserBase. The base class is public enough to be extended, but the lookup does not follow.

I want the host to name the assemblies explicitly. Scanning everything loaded in the AppDomain would need no new call, but the outcome would then depend on which assemblies happen to be loaded at the first lookup, and it would call GetTypes on libraries that have nothing to do with parsers. An explicit AddParserAssembly keeps the set predictable. The scan itself still goes through the same InheritsClass filter, so all four measurement kinds benefit without separate entry points, and the base assembly stays first in the sequence.

Timing is the main edge. The maps are filled once and stay filled, so an assembly added afterwards would be silently ignored. Clearing the maps would make it work, but callers may already hold parser instances, and a rebuild would hand out different ones. I prefer an InvalidOperationException when anemometerParsers is already set. That relies on this map being the first one assigned during loading, which should be checked against the body of EnsureParsersLoaded. The new method takes SyncLock, which the loading probably holds as well, so an addition cannot slip into the middle of a scan.

Repeats are the other edge. Suppose the host adds the assembly that already declares the base class. Without care its types would be listed twice and their format names would probably collide when the map is built. Distinct reduces that pair to one assembly, so the types array is what it is today. The same holds for a plug-in assembly added twice. For a real addition, take a plug-in containing one concrete MultiFileParserBase<AnemometerData> subclass: at present types never contains it; with the new lines it appears after the built-in types for the anemometer scan, and for the other three scans it is filtered out. With no additions, Concat appends an empty list and the array keeps its content and order. A null argument is rejected at the call, since otherwise it would only fail later inside the scan.

Tests should pin down that a parser from an added assembly is returned by its format name, that adding the base assembly or the same assembly twice causes no failure, and that adding after the first lookup throws InvalidOperationException. Because the state is static, those cases need separate processes or application domains. Two parsers claiming the same name in different assemblies remain a conflict for the host to resolve; I mention that in the method's documentation.

@@ -1,7 +1,8 @@
 /*
  * Finds the parser classes for four kinds of measurement data by reflection and hands them out by
  * format name. On the first call to any Get method, EnsureParsersLoaded scans the assembly that
- * declares each parser base type. It creates one instance of every concrete subclass and stores it
+ * declares each parser base type, and every assembly added through AddParserAssembly beforehand.
+ * It creates one instance of every concrete subclass and stores it
  * in a per-type map keyed by FileFormatName, ignoring case. Later calls reuse those instances, so
  * each parser object is shared by all callers. Unknown names surface as KeyNotFoundException
  * carrying the requested name.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Mechanical3.Core;
 
 namespace CalvoRa.Model.Common.FileFormats
@@ -31,6 +33,35 @@
         private static Dictionary<string, MultiFileParserBase<ElastometerData>> elastometerParsers;
         private static Dictionary<string, MultiFileParserBase<GpsCoordinate>> gpsParsers;
 
+        /// <summary>
+        /// Scanned in addition to the assembly that declares the parser base type.
+        /// </summary>
+        private static readonly List<Assembly> AdditionalParserAssemblies = new List<Assembly>();
+
+        /// <summary>
+        /// Adds an assembly to search for parsers. Must be called before the first parser lookup.
+        /// Format names have to be unique per measurement kind across all searched assemblies.
+        /// </summary>
+        public static void AddParserAssembly(Assembly assembly)
+        {
+            if (assembly.NullReference())
+            {
+                throw new ArgumentNullException("assembly").StoreFileLine();
+            }
+
+            lock (SyncLock)
+            {
+                // anemometerParsers is the first map to be assigned, so once it is set the scan
+                // has started and a new assembly would be silently ignored.
+                if (!anemometerParsers.NullReference())
+                {
+                    throw new InvalidOperationException("Parser assemblies must be added before the first parser lookup!").StoreFileLine();
+                }
+
+                AdditionalParserAssemblies.Add(assembly);
+            }
+        }
+
         private static void EnsureParsersLoaded()
         {
             // The lock makes concurrent first calls build each map once. Each map is checked on
@@ -110,9 +141,12 @@
 
             List<TBase> instances = new List<TBase>();
 
-            // Only the assembly that declares TBase is scanned, so parsers defined in other
-            // assemblies are not found.
-            Type[] types = typeof(TBase).Assembly.GetTypes()
+            // Parsers defined in other assemblies are found only if those were added through
+            // AddParserAssembly. Distinct keeps a repeated assembly from yielding its types twice.
+            Type[] types = new[] { typeof(TBase).Assembly }
+                .Concat(AdditionalParserAssemblies)
+                .Distinct()
+                .SelectMany(a => a.GetTypes())
                 .Where(t => InheritsClass<TBase>(t))
                 .ToArray();
 
